Simplify how the shipment items controller turns query results into item objects. Today the lookup by document builds a typed list, hands it out as a plain IList and casts it straight back. The conversion of a data row to a shipment item is also written out twice, once for the list and once for the single item found by document and asset. Each conversion should live in one place, and typed code in the class should stay typed, so that a later change cannot reach one lookup and miss the other. Callers must get exactly what they get now.

The class knows its item type everywhere, yet it keeps losing it and getting it back. GetItemsByDocumentID fetches a DataSet, passes it to GetListFromDataSet and casts the answer to List<ACAssetShipmentItemsInfo>. That cast is needed only because the override has to be declared as returning System.Collections.IList. The list inside the override is already a List<ACAssetShipmentItemsInfo>, so the type is dropped at the return and restored by the caller a moment later.

The second repetition is at row level. The loop in the override casts the result of GetObjectFromDataRow(dr) to ACAssetShipmentItemsInfo, and GetItemsByDocumentIDAndAssetID does the same with GetObjectFromDataRow(ds.Tables[0].Rows[0]). Both say how a row becomes a shipment item. If that mapping ever needs an extra step, someone has to remember both spots, and forgetting one makes the same row look different depending on which lookup found it.

I want two small private methods. ReadShipmentItem takes a DataRow and holds the only cast of GetObjectFromDataRow. ReadShipmentItems takes a DataSet and returns the typed list, using the loop that is there already. The override then becomes a thin untyped front for ReadShipmentItems, and GetItemsByDocumentID calls the typed method directly, with no cast.

The override itself has to stay, with its name, signature and runtime type. ADReportsController creates this controller, calls GetListFromDataSet and casts the result to List<ACAssetShipmentItemsInfo>, so returning any other kind of IList would compile and then fail at that cast. Because ReadShipmentItems returns exactly that list type, the cast keeps working. I would rather have the comment on the override state this guarantee than mention the cast in GetItemsByDocumentID, which goes away.

The tempting shortcut is to have the document and asset lookup use the list method too and take its first element. I decide against it because it is not the same operation. It would map every row where only the first is mapped now, it would dispose the DataSet where nothing in that method does so today, and it would turn a DataSet without tables into null, whereas ds.Tables[0] currently throws for that input. Sharing only the row conversion removes the real duplication and leaves those differences alone. I also leave the stored procedure names written out in full, since gluing them together from a prefix would make them harder to search for.

Take GetItemsByDocumentID(12) when the procedure yields one table with two rows. Under the present lines the loop adds two items, the list comes back as an IList, and the cast gives the caller a List<ACAssetShipmentItemsInfo> of two. Under the new lines the same loop adds the same two items in the same order, and ReadShipmentItems returns that list directly. Now take GetItemsByDocumentIDAndAssetID(12, 7). With zero rows, Rows.Count is 0 and the result is null both before and after. With two rows, the count check passes and only row 0 is converted, again both before and after. The if and else there shrink to a conditional over a local DataRowCollection, which still reads ds.Tables[0] first and so still throws at the same point if there is no table.

One subtle shift is in dispatch. GetItemsByDocumentID currently goes through a member that a derived class could override again, and afterwards it goes to a private method. A subclass that replaces GetListFromDataSet would then no longer influence this lookup. I think it is unlikely that anyone derives from such a specific controller, but it still has to be checked by searching for subclasses before merging. If one turned up, the lookup should keep calling the override, and the row conversion could still be shared.

The comments need to move with the code. The opening comment of the file says the document lookup returns a list built by the GetListFromDataSet override, which stops being true, so it should point to the shared method instead. The description of how the first table is converted, what happens with no tables and when the DataSet is disposed belongs on ReadShipmentItems, because the work now happens there.

A test should pin down what must not move. GetListFromDataSet given a DataSet with two rows should return an object whose type is List<ACAssetShipmentItemsInfo>, with the items in row order, and given a DataSet with no tables it should return an empty list. For the document and asset lookup I would check null on zero rows and the first row's item when there are several. Those two need a database or a replaceable dal, which probably takes some setup, so the checks on GetListFromDataSet are the cheaper place to start, as it accepts a DataSet built in memory.

@@ -1,7 +1,8 @@
 /*
  * Loads asset shipment item records through stored procedures on a DALBaseProvider bound to
- * ACAssetShipmentItems and ACAssetShipmentItemsInfo. The lookup by document returns a list built
- * by the GetListFromDataSet override, while the two single-item lookups return one object.
+ * ACAssetShipmentItems and ACAssetShipmentItemsInfo. The lookup by document and the
+ * GetListFromDataSet override both build their list in ReadShipmentItems, while the two
+ * single-item lookups return one object.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,24 @@
         public List<ACAssetShipmentItemsInfo> GetItemsByDocumentID(int documentID)
         {
             DataSet ds = this.dal.GetDataSet("ACAssetShipmentItems_GetItemsByDocumentID", new object[] { documentID });
-            return (List<ACAssetShipmentItemsInfo>)this.GetListFromDataSet(ds);
+            return ReadShipmentItems(ds);
         }
 
 
         /// <summary>
-        /// Converts the rows of the first table into a List&lt;ACAssetShipmentItemsInfo&gt;, the
-        /// type GetItemsByDocumentID casts to. A DataSet with no tables gives an empty list, and
-        /// the DataSet is disposed before returning.
+        /// Untyped front for ReadShipmentItems. The object returned is always a
+        /// List&lt;ACAssetShipmentItemsInfo&gt;, so callers may cast it to that type.
         /// </summary>
         public override System.Collections.IList GetListFromDataSet(System.Data.DataSet ds)
+        {
+            return ReadShipmentItems(ds);
+        }
+
+        /// <summary>
+        /// Converts the rows of the first table into a typed list. A DataSet with no tables gives
+        /// an empty list, and the DataSet is disposed before returning.
+        /// </summary>
+        private List<ACAssetShipmentItemsInfo> ReadShipmentItems(DataSet ds)
         {
             List<ACAssetShipmentItemsInfo> objectCollection = new List<ACAssetShipmentItemsInfo>();
 
@@ -39,9 +48,7 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    ACAssetShipmentItemsInfo ai = (ACAssetShipmentItemsInfo)GetObjectFromDataRow(dr);
-
-                    objectCollection.Add(ai);
+                    objectCollection.Add(ReadShipmentItem(dr));
                 }
             }
             ds.Dispose();
@@ -65,13 +72,17 @@
         public ACAssetShipmentItemsInfo GetItemsByDocumentIDAndAssetID(int documentID, int assetID)
         {
             DataSet ds = this.dal.GetDataSet("ACAssetShipmentItems_GetItemsByDocumentIDAndAssetID", new object[] { documentID, assetID });
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ACAssetShipmentItemsInfo item = (ACAssetShipmentItemsInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                return item;
-            }
-            else
-                return null;
+            DataRowCollection rows = ds.Tables[0].Rows;
+            return rows.Count > 0 ? ReadShipmentItem(rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Converts one row into a shipment item. Every lookup here that maps rows itself goes
+        /// through this method, so the cast is written only once.
+        /// </summary>
+        private ACAssetShipmentItemsInfo ReadShipmentItem(DataRow dr)
+        {
+            return (ACAssetShipmentItemsInfo)GetObjectFromDataRow(dr);
         }
     }
 
